Asking an extra window to come to the front does nothing useful while it is minimized: its place in the window order changes, but it stays collapsed and the user sees nothing. Bringing a minimized extra window to the front should make it visible again, maximized if it was maximized before and normal otherwise. Windows that are not minimized, or not shown yet, should behave as they do now.

BringToFront works purely through Topmost: it remembers the current value, turns the property off and on to raise the window, then puts the saved value back. That is enough when the window is merely covered by others. It never looks at WindowState, though, and a minimized window has no visible surface to raise. Someone who minimizes the window and then triggers whatever calls BringToFront gets no visible response, which defeats the purpose of the call.

The simplest answer would be to set WindowState to Normal before the Topmost toggling. I don't want that, because it asks for the normal size even when the window was maximized before it was minimized, and leaves it to the platform whether the maximized layout survives. The state to return to has to be known explicitly, and WindowState itself only says Minimized by then. So I remember the last state that was not Minimized, using the OnStateChanged override that Window offers. It covers changes made by the user as well as those made in code, which recording the state in a property setter would not. The base call stays first, so StateChanged subscribers are still served.

Take a window that goes from Maximized to Minimized. Today BringToFront leaves WindowState at Minimized and only the window order changes. With the new behaviour the remembered value is Maximized, since the later change to Minimized is ignored, and BringToFront sets WindowState back to Maximized before raising the window. For a window that goes from Normal to Minimized, the result is Normal. A window that is already Normal or Maximized skips the restore entirely and gets just the Topmost toggling, so its pinned state is handled as before.

A window that has not been shown needs care. A caller may set Minimized as the starting state and call BringToFront before showing it, and overwriting that state would change how the window opens. I therefore restore only when IsVisible is true; WPF keeps IsVisible true for a minimized window that has been shown, so the condition doesn't block the case I care about. If a window is first shown minimized, there is no earlier state to return to, and the remembered value starts as Normal, which is a sensible result. Restoring goes before the Topmost steps so that they act on a window that is back on screen. It probably also activates the window, which fits a request to bring it forward.

Tests should pin down both round trips, Maximized and Normal, plus a pinned window whose Topmost is still true after being restored, and an unshown window whose Minimized state is left alone. RadExtraWindow and SimpleExtraWindow also implement IExtraWindow and probably have their own BringToFront; whether they need the same behaviour still has to be checked, and I keep this change to ExtraWindow. The interface itself needs no new member, so existing callers compile as they are.

@@ -61,6 +61,19 @@
 	InitializeComponent();
 	}
 
+/// <summary>
+/// The last state other than Minimized, which is the one to return to when a minimized window is
+/// brought to the front. Normal until the window reports something else.
+/// </summary>
+System.Windows.WindowState _lastVisibleState = System.Windows.WindowState.Normal;
+
+protected override void OnStateChanged(System.EventArgs e)
+	{
+	base.OnStateChanged(e);
+	if (WindowState != System.Windows.WindowState.Minimized)
+		_lastVisibleState = WindowState;
+	}
+
 protected override void OnDragOver(DragEventArgs e)
 	{
 	base.OnDragOver(e);
@@ -69,8 +82,24 @@
 	e.Handled = true;	//	To resolve cursor feedback
 	}
 
+/// <summary>
+/// Returns a minimized window to the state it had before, Maximized or Normal. Does nothing in
+/// any other state.
+/// </summary>
+void RestoreIfMinimized()
+	{
+	// IsVisible stays true for a minimized window that has been shown. One that has not been shown
+	// yet keeps the starting state its owner chose.
+	if (!IsVisible || WindowState != System.Windows.WindowState.Minimized)
+		return;
+	WindowState = _lastVisibleState;
+	}
+
 void IExtraWindow.BringToFront()
 	{
+	// Raising a minimized window shows nothing to the user, so it is restored first.
+	RestoreIfMinimized();
+
 	var wasTopmost = Topmost;
 	// Turning Topmost off and then on raises the window above other windows, and restoring the
 	// saved value leaves its pinned state as it was.
